Applying one set of notes to a list of rooms silently replaces whatever those rooms already hold. A restaurant note, room preparation or housekeeping note entered earlier for a single room is lost as soon as OK is pressed, with no warning.

When some rooms already have values that differ from the ones entered, the user should be told how many, and be able to replace them, keep them and fill in only the rest, or go back to the form with no room touched. When nothing would be lost, OK should work as it does now, without any question.

The OK handler walks `listacamere` and, for each field filled in `RisorsaNote`, assigns it to the room. The only thing it checks is whether the entered value is empty. It never looks at what the room holds, so a housekeeping note written for one room disappears when the same field is filled for the whole group. The header comment says the caller's collection is edited in place, so the old text is gone from the caller's rooms as soon as the loop reaches them.

That matters because this form exists to touch many rooms at once. A user who opens it to add a generic instruction is the one least likely to remember that a room in the list already carries a specific one. Fields left empty are already skipped, which protects the things the user did not type. What is missing is the same care for things the user did type but which collide with existing data.

I define a conflict per field and per room: the form has a value, the room has a value, and the two differ. An empty room field is not a conflict, because filling it is the purpose of the form. An identical value is not a conflict either, because writing it again changes nothing. With that definition the question appears only when something would really be lost, and the ordinary case of rooms without notes goes straight through.

The restaurant note needs a little more thought because it travels with `DataNoteRistorante`. If the texts differ, it is a conflict. If the texts match but both sides have a date and the dates differ, the existing date would be overwritten, so that is a conflict too. If the texts match and the room has no date, the entered date simply completes the note. When the user keeps existing values, a conflicting restaurant note is left whole, text and date together, so a room never ends up with its old text beside a new date.

I considered asking room by room or field by field. With a long list that turns one OK into a string of dialogs, and the user would soon click through them without reading. Appending the new text to the old is another option, but it makes no sense for `IdPreparazioneCamera`, which is a single choice, and it would duplicate text when the form is applied twice. One question for the whole operation, with three answers, covers the realistic intentions: replace, keep and fill the rest, or go back.

The question has to come before the loop. If it were asked when the first conflict turned up, earlier rooms would already be changed and cancelling could not be honest about leaving them alone. `ChiediSovrascrittura` therefore counts the affected rooms first, and the handler returns on `Cancel` before any assignment. Returning early also means the window does not close, so the typed notes remain in the form for correction. When the count is zero the method answers `Yes` without showing anything, and every filled field is copied exactly as today.

Take two rooms, the first with `NoteGovernante` set to "Culla" and the second with none, and a form where the user enters "Letto aggiunto". Under the present lines both rooms end up with "Letto aggiunto" and "Culla" is lost without a word. Under the new lines the dialog reports 1 room. `Yes` gives the present result, `No` leaves "Culla" on the first room and writes "Letto aggiunto" on the second, and `Cancel` changes neither.

As a second example, a room already has the restaurant note "Senza glutine" dated 3 May, and the form carries the same text dated 5 May. Today the date quietly becomes 5 May. With the new check the room counts as a conflict although the text is the same, and `No` keeps 3 May. If the room had the text but no date, there would be no question and the date would be filled in.

Using the same three predicates for the count and inside the loop keeps the question and the action in agreement: a field is skipped only if it was one of the reasons for asking. Each predicate runs on a room's field before that field is assigned, so the comparison always sees the old value. I make `No` the default button, since a hurried Enter should not be what destroys data. The message avoids singular and plural forms by putting the number at the end of its first sentence.

The constructor keeps its signature, so the view model that opens this window with itself and its `listacamere` still compiles unchanged, and its rooms are still edited in place. The header comment needs correcting, because OK no longer always leads to the notes being applied. A test should pin down the definition of conflict: empty against filled, equal values, different values, and the restaurant date with equal text. It should also check that `No` fills the non-conflicting fields of a room that has a conflict in another field, and that `Cancel` leaves all rooms as they were.

@@ -1,9 +1,10 @@
 /*
  * Applies one set of notes to every room of a chosen list at once. The constructor swaps a blank
  * Prenotazionirisorse into model.RisorsaNote, the form fills it through the model as DataContext,
- * and OK copies only its filled fields onto each room of listacamere. F8 opens
+ * and OK copies only its filled fields onto each room of listacamere. If some rooms already hold
+ * different values, OK first asks whether to replace them, keep them or go back to the form. F8 opens
  * WPFPrenotazioniNoteMultiple to build the housekeeping note from codes. The caller's collection
- * is edited in place, so DialogResult only signals that OK was pressed.
+ * is edited in place, so DialogResult only signals that OK was pressed and not called off.
  */
 using Controlli;
 using Libreria;
@@ -41,14 +42,63 @@
             this.model.RisorsaNote = new Prenotazioni.Model.Prenotazionirisorse();
         }
         #endregion
+        #region Conflitti
+        // A conflict is a field filled in the form that the room already holds with another value.
+        private bool NoteRistoranteInConflitto(Prenotazionirisorse camera)
+        {
+            if (string.IsNullOrEmpty(this.model.RisorsaNote.NoteRistorante) || string.IsNullOrEmpty(camera.NoteRistorante))
+                return false;
+            if (camera.NoteRistorante != this.model.RisorsaNote.NoteRistorante)
+                return true;
+            // With the same text, only a different date would be lost.
+            return !FunzioniNumeriche.IsNullOrZero(this.model.RisorsaNote.DataNoteRistorante)
+                && !FunzioniNumeriche.IsNullOrZero(camera.DataNoteRistorante)
+                && camera.DataNoteRistorante != this.model.RisorsaNote.DataNoteRistorante;
+        }
+
+        private bool PreparazioneInConflitto(Prenotazionirisorse camera)
+        {
+            return !FunzioniNumeriche.IsNullOrZero(this.model.RisorsaNote.IdPreparazioneCamera)
+                && !FunzioniNumeriche.IsNullOrZero(camera.IdPreparazioneCamera)
+                && camera.IdPreparazioneCamera != this.model.RisorsaNote.IdPreparazioneCamera;
+        }
+
+        private bool NoteGovernanteInConflitto(Prenotazionirisorse camera)
+        {
+            return !string.IsNullOrEmpty(this.model.RisorsaNote.NoteGovernante)
+                && !string.IsNullOrEmpty(camera.NoteGovernante)
+                && camera.NoteGovernante != this.model.RisorsaNote.NoteGovernante;
+        }
+
+        // Yes = replace, No = keep the conflicting values, Cancel = back to the form.
+        // Without conflicts nothing can be lost, so it answers Yes without asking.
+        private MessageBoxResult ChiediSovrascrittura()
+        {
+            int camereInConflitto = listacamere.Count(x => NoteRistoranteInConflitto(x) || PreparazioneInConflitto(x) || NoteGovernanteInConflitto(x));
+            if (camereInConflitto == 0)
+                return MessageBoxResult.Yes;
+
+            string messaggio = "Camere che hanno valori diversi da quelli inseriti: " + camereInConflitto + ".\n"
+                + "Sovrascrivere i valori esistenti?\n\n"
+                + "No: mantiene i valori esistenti e applica solo gli altri.\n"
+                + "Annulla: torna alle note senza modificare le camere.";
+            return System.Windows.MessageBox.Show(this, messaggio, "Note camere", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+        #endregion
         #region EventHandlers
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the first room is touched, so calling it off leaves every room as it was.
+            MessageBoxResult risposta = ChiediSovrascrittura();
+            if (risposta == MessageBoxResult.Cancel)
+                return;
+            bool sovrascrivi = risposta == MessageBoxResult.Yes;
+
             // aggiungo le noteristorante
             foreach (var item in listacamere)
             {
-                if (!string.IsNullOrEmpty(this.model.RisorsaNote.NoteRistorante))
+                if (!string.IsNullOrEmpty(this.model.RisorsaNote.NoteRistorante) && (sovrascrivi || !NoteRistoranteInConflitto(item)))
                 {
                     item.NoteRistorante = this.model.RisorsaNote.NoteRistorante;
                     // The restaurant note date is copied only together with a non-empty restaurant
@@ -56,7 +106,7 @@
                     if (!FunzioniNumeriche.IsNullOrZero(this.model.RisorsaNote.DataNoteRistorante))
                         item.DataNoteRistorante = this.model.RisorsaNote.DataNoteRistorante;
                 }
-                if (!FunzioniNumeriche.IsNullOrZero(this.model.RisorsaNote.IdPreparazioneCamera))
+                if (!FunzioniNumeriche.IsNullOrZero(this.model.RisorsaNote.IdPreparazioneCamera) && (sovrascrivi || !PreparazioneInConflitto(item)))
                 {
                     item.IdPreparazioneCamera = this.model.RisorsaNote.IdPreparazioneCamera;
                     if (!FunzioniNumeriche.IsNullOrZero(item.IdPreparazioneCamera))
@@ -64,7 +114,7 @@
                     else
                         item.Preparazione = string.Empty;
                 }
-                if (!string.IsNullOrEmpty(this.model.RisorsaNote.NoteGovernante))
+                if (!string.IsNullOrEmpty(this.model.RisorsaNote.NoteGovernante) && (sovrascrivi || !NoteGovernanteInConflitto(item)))
                     item.NoteGovernante = this.model.RisorsaNote.NoteGovernante;
 
             }
